The session metrics part of the backup report only offers combined figures for transferred entries. New and re-created entries are merged under "added", and changed and corrupted ones under "updated". A report reader therefore cannot tell a corrupted entry that was backed up again from an ordinary modification, although the two mean very different things.

Report templates should also be able to use a count, a processed size and a transferred size for each of the four kinds, as `newEntries`, `newProcessedSize`, `newTransferredSize`, and likewise with the prefixes `reCreated`, `changed` and `corrupted`. A kind that did not occur should read as zero. The existing parameters must keep their names and values.

The session metrics already hold the detail that is wanted. `ProcessedEntriesCounts`, `ProcessedSizes` and `TransferredSizes` are looked up by `Event9Transfer` kind, so New, ReCreated, Changed and Corrupted are separate at that point. The separation is lost in the assignment itself: each lookup is an operand of a sum, and only the sum goes into `namedParameters`. Nothing has to be measured or logged anew; the operands only need to be kept.

The pair that matters most is Changed and Corrupted. A changed entry is routine, while a corrupted one suggests that something went wrong with data that was already backed up. Folding both into `updatedEntries` is reasonable for a summary, but it leaves a template no way to bring the second case out. New and ReCreated are less dramatic, yet the same argument holds: an entry that had to be created again is not the same news as one seen for the first time. I treat all four alike so that the parameter set is regular.

Take a session with 12 New, 3 ReCreated, 20 Changed and 2 Corrupted entries. Today the template receives `addedEntries` as 15 and `updatedEntries` as 22, and the 2 cannot be recovered from those. Afterwards it still receives 15 and 22, and also `newEntries` 12, `reCreatedEntries` 3, `changedEntries` 20 and `corruptedEntries` 2. The processed and transferred sizes follow the same pattern, because their sums are built from the same pairs.

Now take a session whose only processed kind is Changed, with 7 entries. The present lines give `addedEntries` 0 and `updatedEntries` 7, since each absent kind falls back to `zeroEntries`. I keep that fallback in the individual lookups, so `corruptedEntries` is a real zero and not null or a missing key. A template can then print the figure without first testing whether it exists. The sizes fall back to `zeroSize` in the same way.

I read each figure once into a local next to the zero values, then use that local both for the sum and for its own parameter. The alternative is to leave the sums alone and repeat the twelve lookups further down, but then the breakdown and the total could drift apart if somebody later adjusts only one of them. With shared locals, `newEntries` plus `reCreatedEntries` equals `addedEntries` by construction. Declaring them with `var` keeps whatever type the lookup returns, so the additions work on the same operand types as before.

I also considered looping over the dictionaries and composing parameter names from the kinds. That would be shorter, but a kind that did not occur would probably produce no parameter at all, and the names templates depend on would be written down nowhere. Any further kind would also leak into the report unasked. Spelling out the twelve names is longer and easier to search for, and it matches how every other parameter here is assigned.

For existing users this only adds entries to `namedParameters`. The six combined parameters keep their keys and are the sums of the same lookups, and the totals and the error recording after them are untouched. `Report9` creates the part with a parameterless constructor, which still works. The markdown templates live elsewhere and will probably ignore parameters they do not mention; whether the stock template should display the corrupted figure is a separate decision. The opening comment describes sizes and counts per category only, so it should mention the transfer kinds too.

A test should feed metrics with distinct numbers for all four kinds and check the twelve individual values together with the six sums, since distinct numbers would expose a swapped kind or a processed size placed under a transferred name. A second case with only Changed present should check that the other three kinds give zero entries and zero sizes.

@@ -1,6 +1,7 @@
 /*
  * Turns the transfer-assessment metrics log entry of a backup session into named report
- * parameters: entry counts and sizes per category, error and warning flags, and totals.
+ * parameters: entry counts and sizes per category (added, updated) and per transfer kind (new,
+ * re-created, changed, corrupted), error and warning flags, and totals.
  * LoadMarkdown returns null when no metrics entry exists and otherwise defers to the base class.
  * PrepareData reads the same first metrics entry through TransferSessionMetrics.Create, fills
  * namedParameters and records the error and warning counts in reportErrors. The isContinuous flag
@@ -52,24 +53,38 @@
             var sessionMetrics = TransferSessionMetrics.Create(log9Entry);
             var zeroEntries = new EntriesValue(0);
             var zeroSize = new SizeValue(0);
+            // Figures of each transfer kind, zero when the kind did not occur. They feed both the
+            // combined added/updated parameters and the parameters of the individual kinds.
+            var newEntries = sessionMetrics.ProcessedEntriesCounts.TryGetOrNew(Event9Transfer.New, _ => zeroEntries);
+            var newProcessedSize = sessionMetrics.ProcessedSizes.TryGetOrNew(Event9Transfer.New, _ => zeroSize);
+            var newTransferredSize = sessionMetrics.TransferredSizes.TryGetOrNew(Event9Transfer.New, _ => zeroSize);
+            var reCreatedEntries = sessionMetrics.ProcessedEntriesCounts.TryGetOrNew(Event9Transfer.ReCreated, _ => zeroEntries);
+            var reCreatedProcessedSize = sessionMetrics.ProcessedSizes.TryGetOrNew(Event9Transfer.ReCreated, _ => zeroSize);
+            var reCreatedTransferredSize = sessionMetrics.TransferredSizes.TryGetOrNew(Event9Transfer.ReCreated, _ => zeroSize);
+            var changedEntries = sessionMetrics.ProcessedEntriesCounts.TryGetOrNew(Event9Transfer.Changed, _ => zeroEntries);
+            var changedProcessedSize = sessionMetrics.ProcessedSizes.TryGetOrNew(Event9Transfer.Changed, _ => zeroSize);
+            var changedTransferredSize = sessionMetrics.TransferredSizes.TryGetOrNew(Event9Transfer.Changed, _ => zeroSize);
+            var corruptedEntries = sessionMetrics.ProcessedEntriesCounts.TryGetOrNew(Event9Transfer.Corrupted, _ => zeroEntries);
+            var corruptedProcessedSize = sessionMetrics.ProcessedSizes.TryGetOrNew(Event9Transfer.Corrupted, _ => zeroSize);
+            var corruptedTransferredSize = sessionMetrics.TransferredSizes.TryGetOrNew(Event9Transfer.Corrupted, _ => zeroSize);
             // Up-to-date entries are those analyzed but neither processed nor failed; a null error
             // count counts as zero. For example, 100 analyzed, 30 processed and 5 erroneous gives
             // 65.
             namedParameters["upToDateEntries"] =  sessionMetrics.AnalyzedEntriesCount - sessionMetrics.ProcessedEntriesCount - (sessionMetrics.ErroneousProcessedEntriesCount ?? zeroEntries);
             // Added entries combine the New and ReCreated transfer kinds; a kind absent from the
             // dictionary counts as zero, so the sum is always defined.
-            namedParameters["addedEntries"] = sessionMetrics.ProcessedEntriesCounts.TryGetOrNew(Event9Transfer.New, _ => zeroEntries) + sessionMetrics.ProcessedEntriesCounts.TryGetOrNew(Event9Transfer.ReCreated, _ => zeroEntries);
+            namedParameters["addedEntries"] = newEntries + reCreatedEntries;
             // Processed and transferred sizes are summed over the same New and ReCreated kinds as
             // the added-entries count, each defaulting to zero.
-            namedParameters["addedProcessedSize"] = sessionMetrics.ProcessedSizes.TryGetOrNew(Event9Transfer.New, _ => zeroSize) + sessionMetrics.ProcessedSizes.TryGetOrNew(Event9Transfer.ReCreated, _ => zeroSize);
-            namedParameters["addedTransferredSize"] = sessionMetrics.TransferredSizes.TryGetOrNew(Event9Transfer.New, _ => zeroSize) + sessionMetrics.TransferredSizes.TryGetOrNew(Event9Transfer.ReCreated, _ => zeroSize);
+            namedParameters["addedProcessedSize"] = newProcessedSize + reCreatedProcessedSize;
+            namedParameters["addedTransferredSize"] = newTransferredSize + reCreatedTransferredSize;
             // Updated entries combine the Changed and Corrupted kinds, with
             // the same zero default.
-            namedParameters["updatedEntries"] = sessionMetrics.ProcessedEntriesCounts.TryGetOrNew(Event9Transfer.Changed, _ => zeroEntries) + sessionMetrics.ProcessedEntriesCounts.TryGetOrNew(Event9Transfer.Corrupted, _ => zeroEntries);
+            namedParameters["updatedEntries"] = changedEntries + corruptedEntries;
             // These sizes use the same Changed and Corrupted pairing as updatedEntries, so the
             // updated count and its sizes cover the same kinds.
-            namedParameters["updatedProcessedSize"] = sessionMetrics.ProcessedSizes.TryGetOrNew(Event9Transfer.Changed, _ => zeroSize) + sessionMetrics.ProcessedSizes.TryGetOrNew(Event9Transfer.Corrupted, _ => zeroSize);
-            namedParameters["updatedTransferredSize"] = sessionMetrics.TransferredSizes.TryGetOrNew(Event9Transfer.Changed, _ => zeroSize) + sessionMetrics.TransferredSizes.TryGetOrNew(Event9Transfer.Corrupted, _ => zeroSize);
+            namedParameters["updatedProcessedSize"] = changedProcessedSize + corruptedProcessedSize;
+            namedParameters["updatedTransferredSize"] = changedTransferredSize + corruptedTransferredSize;
             namedParameters["archivedEntries"] = sessionMetrics.ArchivedEntriesCount;
             namedParameters["erroneousEntries"] = sessionMetrics.ErroneousProcessedEntriesCount;
             namedParameters["warningEntries"] = sessionMetrics.WarningProcessedEntriesCount;
@@ -80,6 +95,20 @@
             namedParameters["totalEntries"] = sessionMetrics.AnalyzedEntriesCount;
             namedParameters["totalProcessedSize"] = sessionMetrics.ProcessedSize;
             namedParameters["totalTransferredSize"] = sessionMetrics.TransferredSize;
+            // Breakdown of the added and updated figures by transfer kind, so that a template can
+            // tell corrupted entries from changed ones and re-created entries from new ones.
+            namedParameters["newEntries"] = newEntries;
+            namedParameters["newProcessedSize"] = newProcessedSize;
+            namedParameters["newTransferredSize"] = newTransferredSize;
+            namedParameters["reCreatedEntries"] = reCreatedEntries;
+            namedParameters["reCreatedProcessedSize"] = reCreatedProcessedSize;
+            namedParameters["reCreatedTransferredSize"] = reCreatedTransferredSize;
+            namedParameters["changedEntries"] = changedEntries;
+            namedParameters["changedProcessedSize"] = changedProcessedSize;
+            namedParameters["changedTransferredSize"] = changedTransferredSize;
+            namedParameters["corruptedEntries"] = corruptedEntries;
+            namedParameters["corruptedProcessedSize"] = corruptedProcessedSize;
+            namedParameters["corruptedTransferredSize"] = corruptedTransferredSize;
             // The error count is always recorded, as 0 when absent. The warning count below is
             // recorded only when one was logged.
             reportErrors.Record(Log9Level.Error, log9Entry, ReportErrorsKind.Processing, sessionMetrics.ErroneousProcessedEntriesCountValue ?? 0);
